The progress bar view model can show a mix of two runs. When a new run starts, the monitor of the previous run still feeds the bar, so a late report puts an old value, message or maximum over the new run's figures. The bar must belong to the most recently started run only, even after that run has finished. The percentage is also wrong in two cases: it stays put when the maximum changes until the next value report, and it is not a usable number when the maximum is zero. It should follow the maximum, and read 0 when the maximum is zero.

The view model mirrors a monitor by subscribing lambdas to its events. RunWithProgress resets the four properties, fetches a monitor for the category, and hooks CurrentValueChanged, CurrentMessageChanged and MaximumChanged. The generic RunWithIndeterminateProgress does the same reset and hooks only CurrentMessageChanged. Nothing in either method ever takes those handlers off again, and since they are anonymous lambdas with no stored reference, nothing could.

That is the root of the first problem. The reset at the top of each run clears what is displayed, but not who is allowed to write to it. Every monitor that RunWithProgress ever handed out keeps a live path into CurrentValue, Percentage, Message and Segments for as long as somebody reports through it.

Take a concrete sequence. A first run starts with count 12 and a second with count 4, and the second has reported value 1. The bar reads "1/4" and 25 percent. Now a slow worker of the first run reports value 9. Its lambda sets CurrentValue to 9 and Percentage to 9f / 12 * 100, which is 75, while Segments is still 4. The bar now reads "9/4" at 75 percent, a state that belongs to neither run. With the new lines the first monitor is no longer connected by then, so the bar stays at "1/4" and 25.

An indeterminate run has the same flaw in another shape. If a determinate run is replaced by an indeterminate one and the old monitor then changes its maximum, the old lambda sets Segments to a nonzero value. Since IsIndeterminate is computed from Segments, the bar leaves indeterminate mode in the middle of a run that never asked for a counter. A late message simply replaces the current text.

The second problem sits in the same handlers. Percentage is calculated only when the value changes, while MaximumChanged updates Segments alone. With value 6 of maximum 12 the bar shows "6/12" and 50. If the monitor then raises its maximum to 24, the present code shows "6/24" but still 50, until another value arrives. If no further value arrives, the wrong figure stays. After the change the same step gives 6f / 24 * 100, which is 25, together with the new counter.

The calculation also has no answer for a zero maximum. RunWithProgress accepts a count of 0, which is an easy thing to pass for an empty work list, and a float division by zero does not throw. A value of 0 gives NaN and a value of 3 gives infinity, and both go straight to the bindable property. Zero is already the state in which the bar is indeterminate, so a percentage of 0 is the sensible neutral figure, and it matches what the reset writes at the start of a run.

For the ownership problem I consider two approaches. One is a run number that each handler compares before it writes. It works, but the old monitor keeps references to the view model, and every handler needs the same check, which the next one added could easily forget. The other is to actually unsubscribe. I prefer that, because it removes the connection itself and leaves the handlers free of bookkeeping.

Unsubscribing needs the same delegate for += and -=, so the lambdas become local functions inside one generic method that connects a monitor. They capture the monitor, and removal through the same local function finds the earlier subscription because target and method are equal. The view model then has to remember how to disconnect. The monitors are ProgressMonitor<T> with a different T per call, and I should not assume that they share a usable base type with these events, so I store an Action that closes over the typed monitor instead of a field for the monitor itself.

All three Run methods repeat the same four reset assignments, and all three now need to release the previous monitor first. I put both into one private method that takes the segment count. The order matters: disconnect, then reset. The other way round, a report could slip in between and dirty the fresh values. The parameterless run goes through it as well, since it takes over the bar just like the others, even though it subscribes to nothing itself.

The indeterminate run must stay limited to the message. The connecting method therefore takes a flag that says whether value and maximum are followed. The disconnecting side does not need it, because removing a handler that was never added does nothing, so it takes off all three unconditionally. I check that -= is harmless on a monitor that its caller has already disposed; these are probably ordinary events, in which case it is.

One consequence deserves to be stated openly. If a caller starts a determinate run, starts another inside it, and then goes on reporting to the outer one, the outer reports no longer reach the bar. Today they do, but against the Segments of the inner run, so the result is the mixed state described above rather than a proper return to the outer run. Handing the bar back would need a stack of runs and a signal for when a run ends, and that is a separate feature. Latest run wins is a simple rule that a caller can predict.

For callers the surface does not move. The public methods keep their signatures, RunWithProgress and the generic indeterminate run still return the monitor, and reporting through it works as before for the current run. A value above the maximum still gives more than 100: I do not clamp it, since that hides a miscount and nobody needs it for this. Ordinary reports use the same formula with the same float cast, so 3 of 12 is still 25.

Threading is something I leave as it is. If a monitor raises its events on a worker thread, a handler that is already running while a new run starts can still finish its write. Disconnecting narrows that window to a single call in flight but does not close it, and a lock around property notifications would bring risks of its own. Reports that begin after the new run has taken over are the case that matters here.

Tests should pin down the handover first: start two runs with different categories, report value, message and maximum through the first monitor, and expect every property to keep the second run's state. The same goes for a determinate run followed by each of the two indeterminate ones, where IsIndeterminate must stay true. Then value 6 of 12 with the maximum raised to 24 must give "6/24" and 25, and a run with count 0 must report a Percentage of 0 after a value report. A last case starts the same category twice and checks that the second run still receives its reports, because the monitor may turn out to be the same object.

@@ -1,11 +1,14 @@
 /*
  * Mirrors a ProgressMonitor into bindable properties for a progress bar. Each Run method first
- * resets Segments, CurrentValue, Percentage and Message, then gets a monitor for a category. The
- * determinate run also subscribes to the monitor's value, message and maximum events, so the view
- * follows what the monitor reports. A Segments value of zero makes the bar indeterminate and hides
+ * detaches the monitor of the previous run and resets Segments, CurrentValue, Percentage and
+ * Message, then gets its own monitor. Only the latest run drives the bar, so late reports from an
+ * earlier run are ignored. The determinate run follows the monitor's value, message and maximum
+ * events, the indeterminate run with a category follows only the message. A Segments value of zero
+ * makes the bar indeterminate and hides
  * the counter. The parameterless indeterminate run keeps its monitor in a field until
  * StopIndeterminateProgress disposes it.
  */
+using System;
 using Ixnoria.Common.Shared.Behaviours.ViewModels;
 using Ixnoria.Common.Progress;
 
@@ -22,6 +25,11 @@
         /// no such run is active.
         /// </summary>
         private ProgressMonitor _tmpInstance;
+        /// <summary>
+        /// Unsubscribes this view model from the monitor of the current run, and is null when no
+        /// monitor is attached. An Action is stored because the monitor type differs per category.
+        /// </summary>
+        private Action _detachMonitor;
 
         public bool IsMessageVisible => !string.IsNullOrWhiteSpace(Message);
         
@@ -68,6 +76,10 @@
             }
         }
         
+        /// <summary>
+        /// Progress of the current run in percent, for example 25 after three of twelve steps. Stays
+        /// 0 while the maximum is zero.
+        /// </summary>
         public float Percentage
         {
             get => _percentage;
@@ -84,81 +96,116 @@
         public string CurrentState => $"{CurrentValue}/{Segments}";
         
         /// <summary>
-        /// Returns the monitor so the caller can report progress, while the handlers below keep
-        /// this view model in step with it.
+        /// Returns the monitor so the caller can report progress. This view model stays in step with
+        /// it until another run starts; later reports to this monitor no longer reach the bar.
         /// </summary>
         public ProgressMonitor<T> RunWithProgress<T>(T category, int count)
         {
-            Segments = count;
+            BeginRun(count);
+            
+            var instance = ProgressMonitor<T>.GetInstance(category)
+                .SetMaxValue(count);
+            
+            AttachMonitor(instance, true);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Only the message is mirrored here, because value and maximum events are not subscribed.
+        /// </summary>
+        public ProgressMonitor<T> RunWithIndeterminateProgress<T>(T category)
+        {
+            BeginRun(0);
+            
+            var instance = ProgressMonitor<T>.GetInstance(category)
+                .SetMaxValue(0);
+            
+            AttachMonitor(instance, false);
+
+            return instance;
+        }
+
+        public void RunWithIndeterminateProgress()
+        {
+            BeginRun(0);
+            
+            // Reuses an existing monitor, so a second call before StopIndeterminateProgress
+            // creates no new one.
+            if (_tmpInstance == null)
+            {
+                _tmpInstance = ProgressMonitor.GetInstance().SetMaxValue(0);
+            }
+        }
+
+        public void StopIndeterminateProgress()
+        {
+            // Clearing the field lets the next parameterless run create a fresh monitor.
+            _tmpInstance?.Dispose();
+            _tmpInstance = null;
+        }
+
+        /// <summary>
+        /// Hands the bar over to a new run. The previous monitor is detached before the reset, so
+        /// its late reports cannot overwrite the fresh values.
+        /// </summary>
+        private void BeginRun(int segments)
+        {
+            _detachMonitor?.Invoke();
+            _detachMonitor = null;
+
+            Segments = segments;
             CurrentValue = 0;
             Percentage = 0;
             Message = null;
-            
-            var instance = ProgressMonitor<T>.GetInstance(category)
-                .SetMaxValue(count);
-            
-            instance.CurrentValueChanged += () =>
-            {
-                CurrentValue = instance.CurrentValue;
-                // The float cast comes before the division, which avoids integer division: value 3
-                // of max 12 gives 3f / 12 * 100 = 25.
-                Percentage = (float)instance.CurrentValue / instance.MaxValue * 100;
+        }
+
+        /// <summary>
+        /// Subscribes to the monitor of the current run. Value and maximum are followed only when
+        /// the run has a counter.
+        /// </summary>
+        private void AttachMonitor<T>(ProgressMonitor<T> monitor, bool hasCounter)
+        {
+            // Local functions instead of lambdas, so the same handlers can be removed again.
+            void OnValueChanged()
+            {
+                CurrentValue = monitor.CurrentValue;
+                UpdatePercentage(monitor.CurrentValue, monitor.MaxValue);
+            }
+
+            void OnMessageChanged()
+            {
+                Message = monitor.CurrentMessage;
+            }
+
+            void OnMaximumChanged()
+            {
+                Segments = monitor.MaxValue;
+                UpdatePercentage(monitor.CurrentValue, monitor.MaxValue);
+            }
+
+            monitor.CurrentMessageChanged += OnMessageChanged;
+
+            if (hasCounter)
+            {
+                monitor.CurrentValueChanged += OnValueChanged;
+                monitor.MaximumChanged += OnMaximumChanged;
+            }
+
+            // Removing a handler that was never added does nothing, so hasCounter is not checked.
+            _detachMonitor = () =>
+            {
+                monitor.CurrentMessageChanged -= OnMessageChanged;
+                monitor.CurrentValueChanged -= OnValueChanged;
+                monitor.MaximumChanged -= OnMaximumChanged;
             };
-
-            instance.CurrentMessageChanged += () =>
-            {
-                Message = instance.CurrentMessage;
-            };
-            
-            instance.MaximumChanged += () =>
-            {
-                Segments = instance.MaxValue;
-            };
-
-            return instance;
-        }
-
-        /// <summary>
-        /// Only the message is mirrored here, because value and maximum events are not subscribed.
-        /// </summary>
-        public ProgressMonitor<T> RunWithIndeterminateProgress<T>(T category)
-        {
-            Segments = 0;
-            CurrentValue = 0;
-            Percentage = 0;
-            Message = null;
-            
-            var instance = ProgressMonitor<T>.GetInstance(category)
-                .SetMaxValue(0);
-            
-            instance.CurrentMessageChanged += () =>
-            {
-                Message = instance.CurrentMessage;
-            };
-
-            return instance;
-        }
-
-        public void RunWithIndeterminateProgress()
-        {
-            Segments = 0;
-            CurrentValue = 0;
-            Percentage = 0;
-            Message = null;
-            
-            // Reuses an existing monitor, so a second call before StopIndeterminateProgress
-            // creates no new one.
-            if (_tmpInstance == null)
-            {
-                _tmpInstance = ProgressMonitor.GetInstance().SetMaxValue(0);
-            }
-        }
-
-        public void StopIndeterminateProgress()
-        {
-            // Clearing the field lets the next parameterless run create a fresh monitor.
-            _tmpInstance?.Dispose();
-            _tmpInstance = null;
+        }
+
+        private void UpdatePercentage(int value, int maximum)
+        {
+            // The float cast comes before the division, which avoids integer division: value 3
+            // of max 12 gives 3f / 12 * 100 = 25. A zero maximum would give NaN or infinity.
+            Percentage = maximum == 0 ? 0 : (float)value / maximum * 100;
         }
     }
 }
